The shared input store accepts any number for stiffness, mass, damping, total time and time step. A zero time step or a zero or negative mass is stored silently. The failure then surfaces later as infinities, NaN or a nonsensical step count inside the calculation and the plot. These physically impossible inputs should be refused when they are assigned, with a clear message, and the previous value should be kept.

Every property on UlazniPodaci is a plain static pass-through: the setter copies value into its backing field with no check. The header comment even says that zero or negative inputs are stored unchanged. The consumers rely on several of these numbers being strictly positive. The plotting code computes the number of points as (int)(UkupnoVreme / KorakProracuna) + 1, and it passes Krutost, Masa and Prigusenje straight into Proracun.OmegaD and the response formulas. Nothing stops the form from storing nonsense, so the program fails far from where the bad number entered.

Two examples make this concrete. With UkupnoVreme = 10 and KorakProracuna = 0, the division gives positive infinity. Casting that to int is not a meaningful count, so broj is garbage and the array sizing and loop probably misbehave. With KorakProracuna = -0.01 and UkupnoVreme = 1, broj becomes -100 + 1 = -99, a negative size. With Masa = 0, the natural frequency probably divides by the mass and yields infinity or NaN, which then prints as a result. Under the new setters, each of these assignments throws ArgumentOutOfRangeException with a message naming the quantity. The backing field keeps its previous value, and nothing downstream ever sees the bad input.

I put the check in the setters rather than at each consumer, because this class is the single place every input passes through. Guarding the division in the plot and each formula separately would spread the same rules across several files and still leave the stored state invalid. The rules follow the physics. Krutost, Masa, UkupnoVreme and KorakProracuna must be greater than zero. Prigusenje may be zero (an undamped system) but not negative. I write the conditions as !(value > 0.0) and !(value >= 0.0) so that NaN, for which every comparison is false, is rejected too. Infinity fails none of these comparisons, but it cannot come from sensible text input, so I leave it alone. I deliberately leave PocetnoPomeranje, PocetnaBrzina, AmplitudaPrinudneSile and FrekvencijaPrinudneSile unchecked. Negative initial displacement, velocity or force amplitude is legitimate, and a zero forcing frequency is a static load.

The fields still start at 0.0, since the initial values are documented and the getters must keep returning them before assignment. The header comment becomes false once the setters validate, so I rewrite it to state which inputs are checked and what happens on rejection. The exception type fits the existing input path: the form already converts text with Convert.ToDouble, which throws FormatException on bad text. A range error raised at the same spot will probably flow through whatever handling surrounds those conversions. That still has to be checked on the form side. A cross-check that KorakProracuna does not exceed UkupnoVreme is left out, because it would depend on the order in which the form assigns them.

A test should assign KorakProracuna = 0 and expect ArgumentOutOfRangeException, and it should confirm that a previously stored 0.01 is still returned afterwards. It should do the same for Masa = -1, Krutost = double.NaN and Prigusenje = -0.05. It should also check that Prigusenje = 0 is accepted and that PocetnoPomeranje = -0.02 is still stored as given.

@@ -1,9 +1,11 @@
 /*
  * Stores a set of numeric inputs in static fields exposed through static read-write properties, so
  * every instance and every caller reads and changes one shared set of values. Each field starts at
- * 0.0 until a caller assigns it, and no setter checks its value, so zero or negative inputs are
- * stored unchanged. Instances hold no state of their own, so creating or disposing one leaves the
- * stored values as they are.
+ * 0.0 until a caller assigns it. The setters for stiffness, mass, total time and time step reject
+ * values that are not greater than zero (including NaN), and the damping setter rejects negative
+ * values and NaN; a rejected value throws ArgumentOutOfRangeException and the previous value stays.
+ * The remaining inputs are stored unchanged. Instances hold no state of their own, so creating or
+ * disposing one leaves the stored values as they are.
  */
 using System;
 
@@ -28,19 +30,40 @@
         public static double Krutost
         {
             get { return krutost; }
-            set { krutost = value; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Krutost mora biti veca od nule.");
+                }
+                krutost = value;
+            }
         }
 
         public static double Masa
         {
             get { return masa; }
-            set { masa = value; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Masa mora biti veca od nule.");
+                }
+                masa = value;
+            }
         }
 
         public static double Prigusenje
         {
             get { return prigusenje; }
-            set { prigusenje = value; }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Prigusenje ne sme biti negativno.");
+                }
+                prigusenje = value;
+            }
         }
 
         public static double PocetnoPomeranje
@@ -70,13 +93,27 @@
         public static double UkupnoVreme
         {
             get { return ukupnoVreme; }
-            set { ukupnoVreme = value; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Ukupno vreme mora biti vece od nule.");
+                }
+                ukupnoVreme = value;
+            }
         }
 
         public static double KorakProracuna
         {
             get { return korakProracuna; }
-            set { korakProracuna = value; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Korak proracuna mora biti veci od nule.");
+                }
+                korakProracuna = value;
+            }
         }
         public static double ProizvoljnoVreme
         {
